A zone knows the rings of its area but cannot say whether a place on the map belongs to it. Code that wants to react to a click or a position over a zone has to work on the raw rings, which do not show where one polygon of a MultiPolygon ends and the next begins, so a hole looks like any other ring.

A zone should answer whether a world position lies inside it, ignoring height. Holes count as outside, and a place covered by any polygon of a MultiPolygon counts as inside, even where two overlap. The existing ring list must stay as it is.

Today a Zone offers its geometry only as PointsList, a flat list of rings in world coordinates. Its comment says that the rings of a MultiPolygon's polygons come one after the other and that each ring repeats its first point at the end. That is enough to frame the camera, since CenteringCoordsOn receives every point of every ring. It is not enough to decide whether a position is in the area, and the class has nothing that answers this.

The gap comes from how the MultiPolygon loop in LoadObject works. Each pass converts lCoordinates[i] and adds its rings to PointsList, and nothing records where that pass began. Take a first polygon with an outer ring and a hole, and a second with only an outer ring: the list holds three rings, and ring 2 could just as well be a second hole of the first polygon. A caller who tests each ring and accepts any hit also gets holes wrong, because the inside of a hole is inside two rings.

The cheapest answer would be an even-odd count over all the rings together, with no grouping. It handles holes, separate polygons and an island inside another polygon's hole. It fails where two polygons of one MultiPolygon overlap: the format does not want that, but hand-drawn data may contain it. With squares spanning 0 to 10 and 5 to 15 on both axes, the position x 7, z 7 is inside both, the count is even and the zone would deny a place it covers twice. So I want even-odd within a polygon and a plain "or" between polygons.

That needs the polygon limits, but PointsList itself must not change shape. Tests index it, skip the repeated first point, count its rings and flatten it, so a nested list or dropped closing points would break them. I therefore keep the flat list and store beside it the positions at which a MultiPolygon's polygons start. For the three-ring example that is 0 and 2. A single Polygon needs no entry, because all its rings form one group anyway.

PointsList has a public setter, and this is the one trap in keeping a second record. If somebody assigns a new list, old start positions would describe rings that are gone. I turn the property into one with a backing field whose setter clears the starts. An assigned list is then judged as one even-odd group, which is right for anything but overlapping polygons. LoadObject assigns a fresh list before it fills it, so loading the same object again also begins with no starts, and it needs no separate reset.

The query goes through the rings in order and flips its answer each time a ring surrounds the position. When it reaches the start of another polygon and the answer is already yes, it returns at once; if the answer is no, the count simply carries on from no. In the overlap example, ring 0 gives yes, ring 1 is a start, and the result is true. For a square from 0 to 10 with a hole from 4 to 6, the position x 5, z 5 flips twice and gives false, while x 2, z 5 flips only on the outer ring and gives true.

The ring test casts a ray towards larger x and counts the edges it crosses. An edge counts only when exactly one of its ends has z above the position, so a horizontal edge never reaches the division. The repeated closing point makes an edge of zero length, which is skipped for the same reason, and a ring without that repeat is closed by the wrap from last point to first. The direction of the ring plays no part, which matters because I do not want to rely on how the conversion to world space orients the axes.

Positions exactly on the outline need a stated rule. For the 0 to 10 square, the sides at x 0 and z 0 count as inside and those at x 10 and z 10 as outside, so two squares sharing a side do not both claim it. On slanted sides float rounding can decide either way, and I do not promise more. The y value is never read, so a hit on raised terrain works as well as one at height 0.

Tests should pin the square with a hole, two separate polygons, an island in a hole, the overlapping pair, both kinds of side and a position with a large y. One more should load a MultiPolygon, assign another list to PointsList and check that the old starts have no effect. The ring counts and points that PointsList gives after loading should be checked as unchanged.

@@ -1,4 +1,5 @@
 // Map object for GeoJSON Polygon and MultiPolygon geometry: an area that the terrain shader draws from ZoneModule's buffers.
+// It can also tell whether a world position lies inside that area.
 using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
@@ -8,7 +9,21 @@
 {
     // Every ring of the geometry (the rings of a MultiPolygon's polygons one after the other) in
     // world coordinates, kept as given: GeoJSON rings repeat their first point at the end.
-    public List<List<Vector3>> PointsList { get; set; }
+    // Assigning a list forgets the polygon limits: its rings then count as those of one polygon.
+    public List<List<Vector3>> PointsList
+    {
+        get { return mPointsList; }
+        set
+        {
+            mPointsList = value;
+            mPolygonStarts.Clear();
+        }
+    }
+
+    private List<List<Vector3>> mPointsList;
+
+    // Indices in PointsList at which a polygon of a MultiPolygon starts; empty for a Polygon.
+    private readonly HashSet<int> mPolygonStarts = new HashSet<int>();
 
     // Colour of the zone in the terrain shader; ZoneModule sets it from the style's "colorIndex".
     public int colorIndex;
@@ -21,6 +36,7 @@
     // Coordinates are read as [x, z] with altitude 0, then converted to world space.
     public override void LoadObject(JSONNode pRoot)
     {
+        // Also clears the polygon starts of an earlier load.
         PointsList = new List<List<Vector3>>();
         JSONNode lCoordinates = pRoot[cCoordinatesTag];
         if (pRoot[cTypeTag].Value == "Polygon")
@@ -31,6 +47,7 @@
         {
             for (int i = 0; i < lCoordinates.Count; i++)
             {
+                mPolygonStarts.Add(PointsList.Count);
                 PointsList.AddRange(ConfigurationManager.ConvertAllPoint(lCoordinates[i]));
             }
         }
@@ -60,6 +77,23 @@
             lModule.RemoveZoneSelected(Data);
     }
 
+    // Tells whether a world position lies in the zone, whatever its height. Holes are outside; being
+    // in any one polygon of a MultiPolygon is enough, even where polygons overlap.
+    public bool Contains(Vector3 pPosition)
+    {
+        bool lInside = false;
+        for (int i = 0; i < PointsList.Count; i++)
+        {
+            // The rings of the previous polygon are all counted: a yes is final.
+            if (lInside && mPolygonStarts.Contains(i))
+                return true;
+            // Within a polygon each surrounding ring flips the answer, so a hole undoes its outer ring.
+            if (RingSurrounds(PointsList[i], pPosition))
+                lInside = !lInside;
+        }
+        return lInside;
+    }
+
     // A non-empty URL with a known point of view takes priority; otherwise the camera frames every
     // point of the zone.
     public override Vector3 GetCamPositionToViewObject(string url)
@@ -82,4 +116,22 @@
     {
         return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(PointsList.SelectMany(r => r).ToArray());
     }
+
+    // Counts the edges that a ray from the position towards larger x crosses: odd means surrounded.
+    // The repeated closing point makes an edge of zero length, which is never crossed.
+    private static bool RingSurrounds(List<Vector3> pRing, Vector3 pPosition)
+    {
+        bool lInside = false;
+        for (int i = 0, j = pRing.Count - 1; i < pRing.Count; j = i++)
+        {
+            Vector3 lFrom = pRing[j];
+            Vector3 lTo = pRing[i];
+            if ((lFrom.z > pPosition.z) == (lTo.z > pPosition.z))
+                continue;
+            float lCrossingX = lFrom.x + (lTo.x - lFrom.x) * (pPosition.z - lFrom.z) / (lTo.z - lFrom.z);
+            if (pPosition.x < lCrossingX)
+                lInside = !lInside;
+        }
+        return lInside;
+    }
 }
